A blade bullet always ends its flight at the first valid target it touches, so no skill built on the blade sling can make a bullet that cuts through a line of enemies without replacing the whole throw. Let a derived skill choose how many targets one bullet passes through before it bursts. Each target passed through takes damage once per throw and is not hurt again by the closing splash. A derived skill should be able to give the cut its own look and damage, and the debug gizmos should show where cuts happened. Skills that choose nothing must behave exactly as today.

The in-flight callback moves the bullet, builds a sphere of BULLET_ATTACK_RADIUS around it and looks for anything JudgeTarget accepts. As soon as the count is above zero it gathers targets again with SPLASH_ATTACK_RADIUS, shows the hit effect, destroys the bullet effect, gives damage, lowers _shootingBullets and stops the tween. There is no state between flying and finished, so passing through a target is not something the flight can express.

The radii are already protected virtual properties, which is how a derived skill tunes the throw. What happens on contact is fixed inside a lambda in Shoot, though, and a derived skill that wants a different outcome has to rewrite the tween, the bookkeeping and the effect cleanup. The gap is one missing number plus the logic that honours it, so I add the number in the same form as the radii: a virtual PIERCE_COUNT that returns 0.

I consider letting the derived skill decide through JudgeTarget, for example by rejecting a target it has already met. That does not work well, because JudgeTarget sees only the character. It knows neither which bullet is asking nor whether the question comes from the contact test or from the splash. Several bullets can be in the air at once, since _shootingBullets is a counter, so the memory of who has been cut has to belong to one throw.

A HashSet created inside Shoot and captured by the callbacks gives exactly that scope. It also solves the overlap problem: a bullet that passes through an enemy probably still touches it on the next update, and without a record the same enemy would use up the whole allowance or be damaged on every frame. The contact search leaves out everything in the set, so a target counts once however long the overlap lasts.

The closing splash needs a decision as well. If it ignored the set, an enemy cut just before the burst would take two hits from one throw, while an enemy cut early would take one, and the difference would depend only on spacing. I exclude cut targets from the splash too, both for a burst in flight and for a landing. One bullet then damages any target through at most one of the two routes, which is easy to balance against.

Take three enemies A, B and C, touched on separate updates in that order. Under the present code the contact with A ends the flight, and the splash around that point damages whoever is within 2.5 units, perhaps A alone. With PIERCE_COUNT at 2, A and then B are cut and damaged while the bullet flies on, the contact with C makes it burst, and the splash there reaches C and its neighbours but not A or B. With the count left at 0, A triggers the burst just as it does now.

Several contacts can arrive in one update. Suppose A and B are both inside the 0.4 sphere and one cut remains. PierceTargets takes the first of them as the stage query yields them, records and damages it, then returns true because a contact is left over, and the bullet bursts at the same t. I would like to prefer the nearer one, but that needs a position from StageObjectBase that this class does not otherwise use, so I keep the query's own order.

Targets go into the set before any damage is given. Damage can probably set off other behaviour on the stage, and I want the record to be complete by then. The contacts are also copied into a list first, because the splash query is lazy and a lazy contact query could change its answer between counting and damaging. The splash itself stays lazy, and the set no longer grows once the bullet has burst, so a later enumeration still excludes the right targets.

The flight callback and the landing callback currently repeat nearly the same sequence: find splash targets, show the effect, destroy the bullet effect once, damage, decrement. The exclusion would have to go into both copies, so I fold them into one burst action taking t. The flight passes the current t and then stops the tween; the landing passes 1. The order of the steps and the check with its null reset stay as they are, which matters for derived skills that override the effect and damage steps.

For the cut itself I add two overridable steps, CreatePierceEffect and GivePierceDamage, mirroring the existing pair. By default they forward to CreateHitGroundEffect and GiveDamage, so a skill that only raises the count already gets its own effect and its own damage. Separate steps are worth having because some derived skills override GiveDamage, and the field comment says subclasses count pending damage coroutines. A long sequence may suit a burst and be wrong for every cut.

The counter that holds the skill open must not move on a cut. The bullet is still unresolved while it flies on, so _shootingBullets drops only in burst, once for a contact that ends the flight or once for a landing. The comment on that field says it is decremented when the bullet hits, which would become misleading, so I reword it. The description at the top of the class also says the first contact brings the splash, and it needs the same correction.

A bullet may use only part of its allowance. If the count is 2 and only A is met, A is cut, the tween runs to its end and the landing splash goes off without A. The same holds if the cut falls on the last update, because the landing still follows and still excludes A. If nobody is met, the set is empty and the landing splash is what it is today. A negative count behaves like 0, since Take yields nothing for it.

The gizmo draws only a flattened disc at the last target, which says nothing about cuts. Because tuning the count is mostly a matter of seeing where contacts occur, I keep the cut positions of the latest throw and draw a sphere of the contact radius at each. They are cleared when a throw starts, in line with _lastTarget describing only the latest one. I reset the gizmo matrix first, since the disc's matrix would otherwise flatten and displace the spheres.

SlingSkill_LightningBigBang and SlingSkill_ThrowObject call the base Shoot, and its signature is untouched, as are those of the steps that derived skills override. Tests should pin that a count of 0 bursts on first contact and damages through GiveDamage once, that a count of 2 cuts two targets and bursts on the third, that an overlap lasting several updates damages once, that neither kind of splash repeats a cut target, and that the counter returns to zero after each throw. Derived skills with their own Shoot still have to be checked for whether they reach this path before they rely on the new count.

@@ -1,7 +1,8 @@
 /*
  * Throws a bouncing blade bullet along a BounceCurve whose length and peak height scale with sling
- * power. It deals splash damage either when the bullet first touches a valid target in flight or
- * when it lands. While the sling is ready, Update rebuilds the curve exposed as Curve every frame
+ * power. A bullet may cut through PIERCE_COUNT targets in flight, none by default, damaging each of
+ * them once. It deals splash damage either when it touches one more valid target in flight or when
+ * it lands. While the sling is ready, Update rebuilds the curve exposed as Curve every frame
  * and keeps the pulling effect attached to the user's hand. _shootingBullets counts bullets still
  * unresolved so that DontFinishSlingSkill can hold the skill open until they settle. Subclasses
  * override the hit effect, the damage step, the target test and the radii.
@@ -20,12 +21,20 @@
     protected virtual float BULLET_ATTACK_RADIUS { get { return 0.4f; } } // 弾のあたり判定
     protected virtual float SPLASH_ATTACK_RADIUS { get { return 2.5f; } } // スプラッシュ範囲
 
+    /// <summary>
+    /// Number of targets one bullet cuts through before the next contact makes it burst.
+    /// With 0 the bullet bursts on its first contact.
+    /// </summary>
+    protected virtual int PIERCE_COUNT { get { return 0; } } // 貫通数
+
     BounceCurve _curve;
     Vector3 _lastTarget;
-
-    /// <summary>
-    /// Incremented for each launched bullet and decremented when it hits or lands; subclasses also
-    /// count pending damage coroutines here.
+    // Where the latest bullet cut through targets; used only by OnDrawGizmos.
+    readonly List<Vector3> _lastPierces = new List<Vector3>();
+
+    /// <summary>
+    /// Incremented for each launched bullet and decremented when it bursts or lands, but not when it
+    /// cuts through a target; subclasses also count pending damage coroutines here.
     /// </summary>
     protected int _shootingBullets;
 
@@ -84,6 +93,21 @@
         return (character.IsEnemy && !character.IsDead);
     }
 
+    /// <summary>
+    /// Effect shown where the bullet cuts through targets and flies on. Looks like the burst unless
+    /// overridden.
+    /// </summary>
+    protected virtual void CreatePierceEffect(Vector3 hit_pos) {
+        CreateHitGroundEffect(hit_pos);
+    }
+
+    /// <summary>
+    /// Damage for targets the bullet cuts through. Same as the splash damage unless overridden.
+    /// </summary>
+    protected virtual void GivePierceDamage(IEnumerable<StageObjectBase> piercedTargets) {
+        GiveDamage(piercedTargets);
+    }
+
     protected virtual EffectBase CreateShootBall(Vector3 pos){
 		return Singleton<EffectManager>.I.CreateEffect(EFFECT_BULLET_PATH,pos);
     }
@@ -97,6 +121,25 @@
         var effect = CreateShootBall(bounce_curve.Evaluate(0));
         var bullet = effect.GetComponent<SlingSkillBullet>();
         var bullet_trans = bullet.transform;
+
+        // Targets this bullet has already cut through. Kept per bullet because several can be in
+        // flight at once.
+        var pierced = new HashSet<StageObjectBase>();
+        _lastPierces.Clear();
+
+        // Ends the bullet at t with splash damage; shared by the in-flight contact and the landing.
+        System.Action<float> burst = (t) => {
+            var objs = FindTargets(bounce_curve.Evaluate(t), SPLASH_ATTACK_RADIUS, pierced);
+            CreateHitGroundEffect(bullet_trans.position);
+            // The check and null reset make sure the effect is destroyed only once.
+            if(effect){
+                Singleton<EffectManager>.I.DestroyEffect(effect);
+                effect = null;
+            }
+            GiveDamage(objs);
+            --_shootingBullets;
+        };
+
         var hash = new Hashtable();
         hash["name"] = "shoot";
         hash["from"] = 0f;
@@ -109,37 +152,19 @@
         hash["onupdate"] = (System.Action<float>)((t) => {
             bullet_trans.position = bounce_curve.Evaluate(t);
 
-            var range = new Sphere(bullet_trans.position, BULLET_ATTACK_RADIUS);
-            var objs = StageObjectUtils.StageObjectsIntersectsWith(range).Where((obj)=>JudgeTarget(obj));
-
-            // On the first in-flight contact, targets are gathered again with the larger splash
-            // radius around the current t, and the tween is stopped so the landing branch does not
-            // also run for this bullet.
-            if(objs.Count() >0){
-                objs = GetHitEnemies(bounce_curve, SPLASH_ATTACK_RADIUS, t);
-                CreateHitGroundEffect(bullet_trans.position);
-                // The check and null reset let whichever branch runs first destroy the effect only
-                // once.
-                if(effect){
-                    Singleton<EffectManager>.I.DestroyEffect(effect);
-                    effect = null;
-                }
-                GiveDamage(objs);
-                --_shootingBullets;
+            var contacts = FindTargets(bullet_trans.position, BULLET_ATTACK_RADIUS, pierced).ToList();
+
+            // A contact the bullet can no longer cut through makes it burst at the current t, and
+            // the tween is stopped so the landing branch does not also run for this bullet.
+            if(PierceTargets(contacts, pierced, bullet_trans.position)){
+                burst(t);
                 iTween.Stop(bullet.gameObject);
             }
         });
         hash["easetype"] = iTween.EaseType.linear;
         hash["oncomplete"] = (System.Action)(() => {
-            // Landing uses the default t = 1, the end of the curve.
-            var objs = GetHitEnemies(bounce_curve, SPLASH_ATTACK_RADIUS);
-            CreateHitGroundEffect(bullet_trans.position);
-            if(effect){
-                Singleton<EffectManager>.I.DestroyEffect(effect);
-                effect = null;
-            }
-            GiveDamage(objs);
-            --_shootingBullets;
+            // Landing is at t = 1, the end of the curve.
+            burst(1f);
         });
         iTween.ValueTo(bullet.gameObject, hash);
 
@@ -148,12 +173,31 @@
     }
 
     /// <summary>
-    /// Returns a lazy query, so targets are actually found when GiveDamage enumerates it.
-    /// </summary>
-    IEnumerable<StageObjectBase> GetHitEnemies(BounceCurve bounce_curve,float radius, float t = 1) {
-            var range = new Sphere(bounce_curve.Evaluate(t), radius);
-            var objs = StageObjectUtils.StageObjectsIntersectsWith(range).Where((obj)=>JudgeTarget(obj));
-            return objs;
+    /// Cuts through as many contacts as the bullet still may and records them in pierced.
+    /// Returns true when a contact is left over, which means the bullet has to burst.
+    /// </summary>
+    bool PierceTargets(List<StageObjectBase> contacts, HashSet<StageObjectBase> pierced, Vector3 hit_pos) {
+        var targets = contacts.Take(PIERCE_COUNT - pierced.Count).ToList();
+        if(targets.Count > 0) {
+            // Recorded before the damage, so that the set is complete whatever the damage triggers.
+            foreach(var target in targets) {
+                pierced.Add(target);
+            }
+            _lastPierces.Add(hit_pos);
+            CreatePierceEffect(hit_pos);
+            GivePierceDamage(targets);
+        }
+        return contacts.Count > targets.Count;
+    }
+
+    /// <summary>
+    /// Finds valid targets around center, leaving out the excluded ones. Returns a lazy query, so
+    /// splash targets are actually found when GiveDamage enumerates it.
+    /// </summary>
+    IEnumerable<StageObjectBase> FindTargets(Vector3 center, float radius, HashSet<StageObjectBase> excluded) {
+        var range = new Sphere(center, radius);
+        return StageObjectUtils.StageObjectsIntersectsWith(range)
+            .Where((obj)=>!excluded.Contains(obj) && JudgeTarget(obj));
     }
 
     public override void Cancel() {
@@ -186,5 +230,12 @@
         // last target.
         Gizmos.matrix = Matrix4x4.TRS(_lastTarget, Quaternion.identity, new Vector3(SPLASH_ATTACK_RADIUS, 0, SPLASH_ATTACK_RADIUS));
         Gizmos.DrawWireSphere(Vector3.zero, 1);
+
+        // The cuts are drawn in world space with the contact radius of the bullet.
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.identity;
+        foreach(var pos in _lastPierces) {
+            Gizmos.DrawWireSphere(pos, BULLET_ATTACK_RADIUS);
+        }
     }
 }
